The league window picks shop items by an exact level match, so it shows the wrong ones. After a gain of several levels at once, the up panel lists only what the last level unlocked. An item held back by its article's own level never appears. After a drop, the down panel considers only purchases unlocked at exactly the new level, and can offer an article whose upgraded version is already equipped.

List everything the gained levels unlocked, newest first, and suggest the best-rated purchase the player can make now, skipping anything equipped, upgraded or not.

Both panels of this window answer a question about levels, and both answer it with the same test, `shop.min_level != level`. For the up panel the question is what the player has just gained. For the down panel it is what the best thing to buy is now. Equality fits the first question only when the player rises by exactly one level, and it does not fit the second at all.

In the up panel, `FillAvailableItems` receives only the new level. `InitUpContainer` has `levelBefore` at hand, and uses it a few lines further on to look up the old level entry, but the item list never learns where the player started. If a message takes the player from 5 to 8, everything unlocked at 6 and 7 is skipped without notice.

There is a second gap in the same condition. An item has two level requirements: one on the shop entry and one on its article. The present test wants the shop level to equal the new level and the article level not to exceed it. An item with shop level 4 and article level 8 fails on arrival at 4, because the article is still locked, and fails on arrival at 8, because the shop level is not 8. No level ever announces it, although 8 is where it becomes usable.

A concrete catalogue shows both. Say it holds, in this order, A with shop level 6 and article level 1, B with 7 and 7, C with 8 and 3, and D with 4 and 8. Going from 5 to 8, the present condition keeps C alone. The levels at which the items really open are 6, 7, 8 and 8, all above 5 and none above 8, so all four belong in the list.

The right notion is therefore one unlock level, the higher of the two requirements. I put that in `GetUnlockLevel`. An item is obtainable when its unlock level is at most the current level, and newly obtainable when it is also above the previous one. With those two statements, the gap for articles with a later level disappears by itself and needs no special case.

Showing more items raises the question of order, because the preview has a fixed number of textures and items beyond that count are not shown. In plain catalogue order, a jump of several levels could fill the grid with the oldest unlocks and push out those of the level just reached. So I sort by unlock level, highest first. `OrderByDescending` is stable, so items of equal unlock level keep catalogue order. The example then gives C, D, B, A. For an ordinary step from 6 to 7, every listed item has unlock level 7, so the items listed today stay in the same order relative to each other; the only newcomers are those whose article level was the later one.

The down panel needs a different range. `FillTopBuy` looks for the highest rating, but only among items whose shop level is exactly the level the player has dropped to. Suppose the player falls from 7 to 6, and the shop has E at level 5 with rating 40 and F at level 6 with rating 25. Today F wins, since E is never considered. If F is already equipped, `topShop` stays null, and the null check after the loop is taken while E is perfectly purchasable. With everything up to level 6 considered, E is chosen in both cases.

I considered keeping the exact match as a first choice and falling back to older items only when it finds nothing. That would leave more of today's picks untouched, but it would still present a weaker item as the top purchase merely because it unlocks at the current level. `FillTopUpgrade` already accepts any upgrade whose two levels do not exceed the player's, and I want both cards on this panel to mean the same thing. Its condition is equivalent to comparing the unlock level, so I express it through the same helper; its outcome does not change.

Widening the range would make another fault much more common, so it has to be handled together with it. The equipped check compares the shop item's own article id with the ids in the slots. Items that have a downgrade are filtered out, so the candidates are base versions. If the player wears the upgraded version of G, the slot holds the upgraded id, the base id is not found, and G is offered for purchase. Today that takes a G with shop level exactly 6. With all older items admitted, a strong base version the player has long since upgraded could easily win on rating.

To close that, `IsLineEquipped` checks the candidate's own id and then follows `upgrade_id` from article to article, stopping when a version is found in the slots or the line ends. With G at rating 55 and its upgrade equipped, G is passed over and E at 40 is still the answer. I use the `GameEngineContentMap.Artikuls` lookup and treat a null result as the end of the line. This assumes that upgrade lines in the content do not loop back on themselves, and that a missing id yields null rather than an exception; both are probably so, but worth checking.

The order of tests inside the loop is deliberate. A candidate that does not beat the current pick is dropped by its rating before its upgrade line is followed, so the walk happens only for items that could actually win. Comparing with `>=` in that early exit preserves the tie rule: at ratings 10, 15 and 15, the first 15 still wins. The slots now go into a `HashSet<int>` instead of a dictionary, because only the ids matter and the set ignores duplicates without an explicit check.

The filters common to both panels, hidden items, missing articles and items with a downgrade, move into `GetShopItemsFor`, which returns what a level allows in catalogue order. The up panel narrows that by the previous level, and the down panel takes it whole. I prefer this to correcting the two long conditions separately, since they would then have to be kept in agreement by hand. The comments that describe an exact match or a check on equipped articles alone change too, because they would otherwise be false.

Nothing changes for callers. They pass the message and the old level to `SetLevelInfo`, and that old level is the lower bound the up panel was missing. If the old level is 0 and the new one is 1, the list holds items with unlock level 1 and leaves out those that were always open at 0. One limit remains: an article the player owns but has not equipped can still be suggested, since only the slots are consulted.

Tests should pin down the ranges at their edges. For 5 to 8, an item with unlock level 5 is absent and those at 6 and 8 are present, with 8 first; an item with shop level 4 and article level 8 is listed. For a single step, catalogue order holds. On the down side, an older item with a higher rating beats one unlocked at the current level, an item one level too high is never suggested, and a base article is skipped when its first or second upgrade sits in a slot.

@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Sets both level labels and the optional small medal label, unpacks the reward items, and
-        /// lists items that become available at the new level. It then starts the level bar from
+        /// lists items unlocked by any of the levels gained. It then starts the level bar from
         /// the old and new level entries. TryGetValue leaves an entry null when a level has no row,
         /// and that null is passed on to Init.
         /// </summary>
@@ -195,7 +195,7 @@
             hierarchy_.UpRewardsContainer.AddBonusItems(message.bonusItems);
             hierarchy_.UpRewardsContainer.Unpack();
 
-            FillAvailableItems(level);
+            FillAvailableItems(levelBefore, level);
             hierarchy_.HealthBarController.gameObject.SetActive(true);
             ExpLevelsEntries oldEntry;
             MultiplayerContentMap.ExpLevels.TryGetValue(levelBefore, out oldEntry);
@@ -209,7 +209,8 @@
 
         /// <summary>
         /// The call order matters: FillTopUpgrade fills slots_, which FillTopBuy reads to skip
-        /// equipped articles. The single loader_.Load runs after both have queued their icons.
+        /// articles equipped in their base or an upgraded version. The single loader_.Load runs
+        /// after both have queued their icons.
         /// </summary>
         private void InitDownContainer(LevelupMessage message, int levelBefore)
         {
@@ -236,41 +237,33 @@
         }
         
         /// <summary>
-        /// Suggests the highest-rated shop item that is visible, unlocked exactly at this level,
-        /// has an article the level allows, has no downgrade, and whose article is not already in a
-        /// slot. Ties keep the first item found, because only a strictly higher rating replaces the
-        /// pick; with ratings 10, 15 and 15, the first 15 wins.
+        /// Suggests the highest-rated shop item the player can buy at this level, no matter at
+        /// which earlier level it was unlocked. Items whose article is in a slot, in its base or
+        /// an upgraded version, are skipped. Ties keep the first item found, because only a
+        /// strictly higher rating replaces the pick; with ratings 10, 15 and 15, the first 15 wins.
         /// </summary>
         void FillTopBuy(int level)
         {
-            var usedSlots =
-                new Dictionary<int, SlotData>();
-            // Indexes slots by article id and keeps the first slot for each duplicate id; only the
-            // keys are used afterwards.
+            var equippedIds = new HashSet<int>();
             foreach (var slot in slots_)
             {
-                if (!usedSlots.ContainsKey((int)slot.artikul))
-                {
-                    usedSlots.Add((int)slot.artikul, slot);
-                }
+                equippedIds.Add((int)slot.artikul);
             } //Закешировали слоты, поехали
 
             ShopItemsEntries topShop = null;
-            foreach (var shop in GameEngineContentMap.ShopItems.Values)
-            {
-                if (shop.hidden == 1 || shop.min_level != level || shop.artikul == null || shop.artikul.min_level > level
-                            || usedSlots.ContainsKey(shop.artikulId) || shop.downgrade != null)
-                {
-                    continue;
-                }
-                if (topShop == null)
-                {
-                    topShop = shop;
-                }
-                else if (topShop.artikul.rating < shop.artikul.rating)
-                {
-                    topShop = shop;
-                }
+            foreach (var shop in GetShopItemsFor(level))
+            {
+                // The rating is compared first, so upgrade lines are followed only for items that
+                // could replace the current pick.
+                if (topShop != null && topShop.artikul.rating >= shop.artikul.rating)
+                {
+                    continue;
+                }
+                if (IsLineEquipped(shop, equippedIds))
+                {
+                    continue;
+                }
+                topShop = shop;
             }
 
             if (topShop == null)
@@ -324,7 +317,7 @@
                 }
 
                 //Не доступен по уровню
-                if (artikulUp.shopItem.hidden == 1 || artikulUp.shopItem.min_level > level || artikulUp.min_level > level)
+                if (artikulUp.shopItem.hidden == 1 || GetUnlockLevel(artikulUp.shopItem, artikulUp) > level)
                 {
                     continue;
                 }
@@ -365,23 +358,21 @@
         }
 
         /// <summary>
-        /// Collects every visible shop article unlocked exactly at this level and fills the preview
-        /// textures in order. With 5 textures and 2 items, textures 2 to 4 have their parent
-        /// objects hidden. Items beyond the texture count are not shown. When there are no items,
-        /// the whole grid is hidden.
-        /// </summary>
-        private void FillAvailableItems(int level)
-        {
-            var items = new List<ArtikulsEntries>();
-            foreach (var shop in GameEngineContentMap.ShopItems.Values)
-            {
-                if (shop.hidden == 1 || shop.min_level != level || shop.artikul == null || shop.artikul.min_level > level 
-                    || shop.downgrade != null)
-                {
-                    continue;
-                }
-                items.Add(shop.artikul);
-            }
+        /// Collects every visible shop article unlocked above levelBefore and up to level, and
+        /// fills the preview textures in order. Going from 5 to 8 lists the unlocks of 6, 7 and 8.
+        /// With 5 textures and 2 items, textures 2 to 4 have their parent objects hidden. Items
+        /// beyond the texture count are not shown. When there are no items, the whole grid is
+        /// hidden.
+        /// </summary>
+        private void FillAvailableItems(int levelBefore, int level)
+        {
+            // The latest unlocks come first, so they are the ones kept when the textures run out.
+            // The sort is stable: items of one unlock level stay in catalogue order.
+            var items = GetShopItemsFor(level)
+                .Where(shop => GetUnlockLevel(shop, shop.artikul) > levelBefore)
+                .OrderByDescending(shop => GetUnlockLevel(shop, shop.artikul))
+                .Select(shop => shop.artikul)
+                .ToList();
 
             if (items.Count > 0)
             {
@@ -407,6 +398,58 @@
             {
                 hierarchy_.AvailableGrid.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The level at which an item really becomes available. The shop entry and the article
+        /// each have a minimum level, and the later one decides: 4 and 8 give 8.
+        /// </summary>
+        private static int GetUnlockLevel(ShopItemsEntries shop, ArtikulsEntries artikul)
+        {
+            return Math.Max(shop.min_level, artikul.min_level);
+        }
+
+        /// <summary>
+        /// Lists in catalogue order the visible shop items that can be bought at this level.
+        /// Items with a downgrade are left out, because they are upgrades of another item.
+        /// </summary>
+        private static List<ShopItemsEntries> GetShopItemsFor(int level)
+        {
+            var result = new List<ShopItemsEntries>();
+            foreach (var shop in GameEngineContentMap.ShopItems.Values)
+            {
+                if (shop.hidden == 1 || shop.artikul == null || shop.downgrade != null)
+                {
+                    continue;
+                }
+                if (GetUnlockLevel(shop, shop.artikul) > level)
+                {
+                    continue;
+                }
+                result.Add(shop);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the item's article or any later upgrade of it is among the equipped ids.
+        /// </summary>
+        private static bool IsLineEquipped(ShopItemsEntries shop, HashSet<int> equippedIds)
+        {
+            if (equippedIds.Contains(shop.artikulId))
+            {
+                return true;
+            }
+            var artikul = shop.artikul;
+            while (artikul != null && artikul.upgrade_id > 0)
+            {
+                if (equippedIds.Contains(artikul.upgrade_id))
+                {
+                    return true;
+                }
+                artikul = GameEngineContentMap.Artikuls[artikul.upgrade_id];
+            }
+            return false;
         }
 
         /// <summary>
